Both exit tests spell out the same Escape, wait, YES and lobby steps, and they already differ. Only the no-server test checks that the dialog opens on top of the other screens. Leaving for the lobby should be one shared sequence so both tests check it the same way.

Two tests leave a game the same way. The no-server test and the second half of the Escape test each press Escape, take the top ExitGameScreen, and wait frames until its ScreenState is Active. Then each clicks the "YES" button, waits until a MultiplayerMenuScreen is among the screens, and asserts that no GameLogic or GameUIScreen is left. The two copies have already drifted. The no-server test also asserts that the dialog is the last screen, and the Escape test's second opening does not. So the reopened dialog could sit under another screen and that test would still pass.

I want one static helper in GameTests that takes the TestGame and runs the whole sequence, including the check that the dialog is on top. Both tests then call it. Going through the Match's UI property does not work, because the no-server test has no Match, only a bare TestGame. The Escape test reaches the same game through match.Game. I keep the first opening in the Escape test inline. There the kill is sent between taking the dialog and waiting for Active, and that order is what shows commands are held back while the dialog is open. A helper that waits for Active first would lose it. Only the leave-for-lobby half is shared.

The Escape test keeps its own follow-up check that the server sees the connection closed, right after the helper returns. The comment about leaving must reach the multiplayer menu moves into the helper with the assertions it describes. No assertion is dropped. The Escape test gains one, Assert.Same(dialog, game.Screens.Last()).

For the Escape test's second press today, the checks run in this order: the dialog goes Active, YES is clicked, the menu appears and the game screens are gone. Nothing checks where the dialog sits among the screens. With the helper, the same press also requires the dialog to be the last entry of Screens, as the no-server test already requires after its single press. For the no-server test the checks stay exactly as they are now.

@@ -151,15 +151,7 @@
                 // Even without a server, the UI shows a life count between 1 and the hero's
                 // maximum.
                 Assert.InRange(TestGame.Field<HeroeAttributes>(game.Top<GameUIScreen>(), "actualAttributes").Lifes, 1, max.Lifes);
-                game.Key(Keys.Escape);
-                ExitGameScreen dialog = game.Top<ExitGameScreen>();
-                Assert.Same(dialog, game.Screens.Last());
-
-                game.FramesUntil(() => dialog.ScreenState == GameStateManagement.ScreenState.Active);
-                game.Click(TestGame.Button(dialog, "YES"));
-                // Leaving must reach the multiplayer menu and remove both game screens.
-                game.FramesUntil(() => game.Screens.Any(s => s is MultiplayerMenuScreen));
-                Assert.DoesNotContain(game.Screens, s => s is GameLogic || s is GameUIScreen);
+                LeaveForTheLobby(game);
             }
         }
 
@@ -373,15 +365,27 @@
                 Assert.DoesNotContain(dialog, match.Game.Screens);
                 match.Game.FramesUntil(() => match.Logic.xnaHeroeDictionary[2].dieing);
 
-                match.Game.Key(Keys.Escape);
-                dialog = match.Game.Top<ExitGameScreen>();
-                match.Game.FramesUntil(() => dialog.ScreenState == GameStateManagement.ScreenState.Active);
-                match.Game.Click(TestGame.Button(dialog, "YES"));
-                match.Game.FramesUntil(() => match.Game.Screens.Any(s => s is MultiplayerMenuScreen));
-                Assert.DoesNotContain(match.Game.Screens, s => s is GameLogic || s is GameUIScreen);
+                LeaveForTheLobby(match.Game);
                 // Leaving for the lobby also closes the game's end of the connection.
                 Assert.True(match.Server.Closed());
             }
         }
+
+        /// <summary>
+        /// Presses Escape, checks the exit dialog opens on top, waits until it is Active and
+        /// answers YES.
+        /// </summary>
+        static void LeaveForTheLobby(TestGame game)
+        {
+            game.Key(Keys.Escape);
+            ExitGameScreen dialog = game.Top<ExitGameScreen>();
+            Assert.Same(dialog, game.Screens.Last());
+
+            game.FramesUntil(() => dialog.ScreenState == GameStateManagement.ScreenState.Active);
+            game.Click(TestGame.Button(dialog, "YES"));
+            // Leaving must reach the multiplayer menu and remove both game screens.
+            game.FramesUntil(() => game.Screens.Any(s => s is MultiplayerMenuScreen));
+            Assert.DoesNotContain(game.Screens, s => s is GameLogic || s is GameUIScreen);
+        }
     }
 }
